Dialogs play strictly in the order they are queued, so a line that matters right now, such as a warning or a reply to what the player has just done, has to sit through every line already waiting and may be stale when it is heard. Callers need a way to queue a dialog so that it is heard as soon as the current one finishes, ahead of ordinary waiting dialogs. Several such dialogs should keep their own order, and the playing dialog must not be cut off. Existing callers must see no difference.

Today there is one way into the queue. Play fills in a PMDialogStruct and calls Enqueue, which always puts it at the tail, and CheckForPlay takes whatever Peek returns. The playing dialog is also in that queue, sitting at the head until EndOfCurrentEvent dequeues it. So the waiting time of a new dialog is the sum of everything queued before it, and a caller has no means of saying that one line matters more than the rest.

The cause is partly the missing entry point and partly the container. A Queue of PMDialogStruct can only add at the tail and remove at the head. What I need is to place a dialog just behind the playing one, in front of the ordinary lines, and that is an insertion in the middle. Any solution therefore has to either change the container or split the waiting dialogs over more than one.

I considered keeping the existing queue and adding a second one for the pressing dialogs. It works for the waiting part, but the playing dialog is found by peeking at the head, and with two queues I would also have to remember which of them holds it. OnDestroy, both reset handlers and EndOfCurrentEvent all reach for the playing dialog, so each of them would need that choice. Keeping one ordered sequence with the playing dialog at index 0 leaves that rule intact.

So dialogsQueue becomes a List, with a small counter, waitingNextCount, for how many waiting dialogs came in through the new PlayNext method. The order is fixed: the playing dialog if there is one, then the PlayNext dialogs, then the Play dialogs. Removing index 0 shifts the remaining elements, which a Queue avoids, but the initial capacity of 10 suggests short queues, and it only happens once per finished dialog.

PlayNext inserts at one plus the counter while something plays, and at the counter alone when nothing does. Adding the counter is what keeps several pressing dialogs in their own order. Always inserting directly behind the playing dialog would reverse them, so a two-line warning would be heard back to front. I prefer a separate method to a flag on Play, because the call then reads as what it does and the signature of Play is left alone.

Take A playing with B and C waiting, all queued through Play. Under the present code a pressing X can only go to the tail, giving A, B, C, X, so X is heard fourth. With PlayNext the index is 1 plus 0, giving A, X, B, C, and the counter becomes 1. A second pressing dialog Y goes to index 1 plus 1, giving A, X, Y, B, C, and the counter becomes 2.

The counter has to go down at the right moment. When A ends it is removed from index 0, and CheckForPlay picks X. Since X is now the playing dialog and no longer a waiting one, the counter drops from 2 to 1 at the point where isPlaying becomes true. A further PlayNext then goes to index 1 plus 1, behind Y and before B. Because pressing dialogs always precede ordinary ones, a counter above zero when a dialog starts means the head is one of them.

With nothing playing and nothing waiting, PlayNext inserts at index 0, raises the counter to 1, and CheckForPlay starts the dialog at once and brings the counter back to 0. That is the same outcome Play gives on an idle queue. A listener on DialogEnd that queues something runs after the finished dialog has been removed and isPlaying is false, so the index is then just the counter, which is also the correct place.

I do not want PlayNext to interrupt the playing line. Stopping an AkSubtitlesEvent halfway would need a stop operation on it, and whether one exists and how it treats its EndOfEvent would still have to be checked. Waiting for the current line is also the gentler behaviour for subtitles. One existing hazard stays as it is: isPlaying is still false while DialogStart runs, so a listener that queues a dialog from there re-enters CheckForPlay too early, just as it does with Play now.

OnGameReset and OnChangeGameState have identical bodies, and both now have to clear the counter as well. A stale counter is worse than a stale flag here: after a reset that empties the list but leaves the counter at 2, the next PlayNext on an idle queue would insert at index 2 of an empty list and throw. I move the shared body into DropQueue, so that the list and its counter are always emptied together. The detach still happens before the clear, and lockCount still goes to zero.

Ordinary callers keep what they have. Play still adds at the tail, so as long as nobody uses PlayNext the counter stays at 0 and the sequence is the one it is today. The existing tests queue a first and a second dialog through Play for the same speaker and need no change. The comments that mention Dequeue, or that promise order of arrival for everything, do have to be reworded, since they would no longer be accurate.

A test should queue A, B and C through Play, then X and Y through PlayNext, and end each event in turn, expecting A, X, Y, B, C. A second case should queue another pressing dialog while X is playing and expect it after Y and before B, which pins the counter's decrement. A third should reset the game with pressing dialogs still waiting and then call PlayNext, expecting it to start immediately. The same check is worth making after a game state change.

@@ -1,14 +1,18 @@
 /*
- * Plays subtitle dialog events one at a time, in the order Play receives them. The playing dialog
- * stays at the head of the queue until its EndOfEvent fires. Then it is dequeued and the next one
- * starts. A game reset or a game state change drops the whole queue and detaches from the playing
- * event. A separate lock count only affects what IsDialogQueueBusy reports.
+ * Plays subtitle dialog events one at a time. Dialogs from Play run in the order received; dialogs
+ * from PlayNext run before any of those still waiting, in their own order. The playing dialog stays
+ * at the head of the queue until its EndOfEvent fires. Then it is removed and the next one starts.
+ * A game reset or a game state change drops the whole queue and detaches from the playing event. A
+ * separate lock count only affects what IsDialogQueueBusy reports.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PMDialogsQueue : UnitySingleton<PMDialogsQueue> {
-    private Queue<PMDialogStruct> dialogsQueue;
+    // Order: the playing dialog if any, then waiting PlayNext dialogs, then waiting Play dialogs.
+    private List<PMDialogStruct> dialogsQueue;
+    // How many waiting dialogs came from PlayNext. The playing dialog is never counted.
+    private int waitingNextCount;
     private int lockCount;
     private bool isPlaying;
 
@@ -16,7 +20,8 @@
         base.Init();
 
         // Initial capacity only; the queue grows as more dialogs arrive.
-        dialogsQueue = new Queue<PMDialogStruct>(10);
+        dialogsQueue = new List<PMDialogStruct>(10);
+        waitingNextCount = 0;
         lockCount = 0;
         isPlaying = false;
         GameEventManager.OnChangeGameState += OnChangeGameState;
@@ -28,29 +33,29 @@
         GameEventManager.OnGameReset -= OnGameReset;
 
         if(isPlaying && dialogsQueue.Count>0){
-            if(dialogsQueue.Peek().subtitlesEvent != null){
-                dialogsQueue.Peek().subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
+            if(dialogsQueue[0].subtitlesEvent != null){
+                dialogsQueue[0].subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
             }
         }
     }
 
     private void OnGameReset() {
-        // Detaching before clearing keeps a late EndOfEvent from calling Dequeue on the emptied
+        DropQueue();
+    }
+
+    private void OnChangeGameState(GameState previous, GameState current) {
+        DropQueue();
+    }
+
+    private void DropQueue() {
+        // Detaching before clearing keeps a late EndOfEvent from removing a dialog from the emptied
         // queue.
         if(isPlaying) {
-            dialogsQueue.Peek().subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
+            dialogsQueue[0].subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
             isPlaying = false;
         }
         dialogsQueue.Clear();
-        lockCount = 0;
-    }
-
-    private void OnChangeGameState(GameState previous, GameState current) {
-        if(isPlaying) {
-            dialogsQueue.Peek().subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
-            isPlaying = false;
-        }
-        dialogsQueue.Clear();
+        waitingNextCount = 0;
         lockCount = 0;
     }
 
@@ -59,14 +64,31 @@
         dialog.subtitlesEvent = subtitleEvent;
         dialog.target = target;
 
-        dialogsQueue.Enqueue(dialog);
+        dialogsQueue.Add(dialog);
+
+        CheckForPlay();
+    }
+
+    /// <summary>
+    /// Queues a dialog ahead of every waiting Play dialog. It does not interrupt the playing dialog,
+    /// and it waits for dialogs queued here earlier.
+    /// </summary>
+    public void PlayNext(AkSubtitlesEvent subtitleEvent, GameObject target) {
+        PMDialogStruct dialog;
+        dialog.subtitlesEvent = subtitleEvent;
+        dialog.target = target;
+
+        int firstWaiting = isPlaying ? 1 : 0;
+        dialogsQueue.Insert(firstWaiting + waitingNextCount, dialog);
+        waitingNextCount++;
 
         CheckForPlay();
     }
 
     private void EndOfCurrentEvent() {
         // Removes the finished dialog, which sat at the head for the whole time it played.
-        dialogsQueue.Dequeue().subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
+        dialogsQueue[0].subtitlesEvent.EndOfEvent -= EndOfCurrentEvent;
+        dialogsQueue.RemoveAt(0);
         isPlaying = false;
 
         GameEventManager.DialogEnd();
@@ -75,9 +97,9 @@
     }
 
     private void CheckForPlay() {
-        // Play adds to the tail, so a dialog queued during playback waits for every earlier one.
+        // Play and PlayNext both place a new dialog behind the playing one, so it waits its turn.
         if(!isPlaying && dialogsQueue.Count > 0) {
-            var dialog = dialogsQueue.Peek();
+            var dialog = dialogsQueue[0];
             dialog.subtitlesEvent.Play(dialog.target);
             GameEventManager.DialogStart(dialog.target);
 
@@ -85,6 +107,11 @@
             // enqueues.
             dialog.subtitlesEvent.EndOfEvent += EndOfCurrentEvent;
             isPlaying = true;
+
+            // PlayNext dialogs precede the others, so if any were waiting, this is one of them.
+            if(waitingNextCount > 0) {
+                waitingNextCount--;
+            }
         }
     }
 
